When the user counts the cash and then closes the caixa, the dialog works out the difference against the current Saldo but does nothing with it. OK closes the caixa even when the count is well short or over, so a miscounted note or a mistyped figure goes straight into the close. Before closing with a counted difference, the user should see the caixa value, the counted value and the difference, and be asked to confirm. Refusing should return to the dialog with everything typed still there. Opening, closing without a count and closing with a matching count should ask nothing.

Today the difference is only something to look at. After a count, the handler writes the counted total into txtValorContado and the total minus Saldo into txtDifereça, and that figure plays no further part in accepting the dialog. Run tests a single thing, whether ShowDialog came back with OK, and then goes directly to FecharAbrirCaixa. An OK pressed on a count that is 20 short is treated exactly like an OK on a count that matches.

Take a Saldo of 500 and a count of 480. Under the present lines the box shows -20, OK ends the dialog, and the close branch is entered without a word. With the confirmation in place, OK brings up a warning holding 500, 480 and -20 next to their existing labels, followed by the FecharCaixa text with a question mark. Yes goes on to the same close as before. No leaves the dialog on screen. With a count of 500 the difference is 0, no question appears, and OK behaves as it does now.

The place to ask matters. I could ask in Run after ShowDialog returns, but by then the dialog is already gone from the screen, and a refusal would mean either returning false and losing the count or showing the form again in a loop. Asking at the top of FecharAbrirCaixa has the same drawback. Overriding OnFormClosing lets me set e.Cancel while the form is still up. Windows Forms then resets the dialog result and keeps the modal loop going, so the count and the float survive a refusal. I only ask when DialogResult is OK, so Cancel and the window's close button never raise the question.

The question belongs to closing only, so the form has to know which way OK will go. FecharAbrirCaixa decides that by checking for an open caixa or CarregamentoSocial. If I checked only for an open caixa, a close driven by CarregamentoSocial would slip past unasked. I move the whole condition into VaiFechar and use it in both places, so the question and the operation cannot drift apart. The branch itself keeps its meaning.

The same reasoning applies to the subtraction. GetDiferenca holds the counted total minus Saldo, and both the box and the confirmation use it, so the sign convention stays in one place. It reads Saldo at the moment it is called, and the warning prints Saldo read at that time too, so its three figures agree with each other even if Saldo has moved since the boxes were filled. GetDiferenca relies on numerario being set, which ConfirmaDiferenca checks first and the handler's own lines already need.

Closing without counting has to stay silent. A null numerario means nobody counted, and treating that as a count of zero would warn about the entire Saldo every time. For the wording, I build the message from texts the dialog's resources already offer, namely ValorDoCaixa, ValorContabilizado, Diferenca and FecharCaixa, which avoids a hard-coded sentence in one language. No is the default button, because a second Enter pressed out of habit would otherwise defeat the purpose.

For callers the contract of Run is unchanged: it still returns false on cancel and otherwise whatever FecharAbrirCaixa reports. The CmdCaixa menu command ignores that value and the fecho list keeps it in a bool, so neither needs touching. What they can notice is the extra question, and a user who refuses it and then cancels simply gets false. Existing tests that close with a mismatched count would probably need one more step to answer the warning, which still has to be checked.

A test should pin down a close with Saldo 500 and a count of 480: answering No leaves the form open with its count and float and runs no close, and answering Yes closes. A surplus such as 520 should ask as well, because the check is for any non-zero difference. Matching counts, closes without a count, openings with a count, and Cancel after a mismatch should all pass without a question. One case with CarregamentoSocial set and no caixa open is worth having, since that is the path a simpler check would miss.

@@ -3,7 +3,8 @@
  * fills the labels from resources, shows the current Saldo, zeroes the counted, difference and
  * float boxes, and picks the title. Run shows the dialog modally and calls FecharAbrirCaixa only
  * after OK. btnNumerario lets the user count the cash and stores the result in numerario, which
- * the close operation and its ticket later receive.
+ * the close operation and its ticket later receive. When that count differs from Saldo, OK on a
+ * close first asks for confirmation, and a refusal keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,48 @@
             return frm.FecharAbrirCaixa();
         }
 
+        /// <summary>
+        /// True when OK closes the caixa: one is open or CarregamentoSocial is set.
+        /// </summary>
+        private static bool VaiFechar()
+        {
+            return CalteviaApplication.SIGE.Params.Caixa.IsInCaixaAberta() || CalteviaApplication.SIGE.Sistema.Params.CarregamentoSocial;
+        }
+
+        /// <summary>
+        /// Counted total minus Saldo. Only valid while numerario is set.
+        /// </summary>
+        private decimal GetDiferenca()
+        {
+            return numerario.GetTotal() - CalteviaApplication.SIGE.Params.Caixa.Saldo;
+        }
+
+        private bool ConfirmaDiferenca()
+        {
+            // There is nothing to confirm when opening, without a count or when the count matches.
+            if (numerario == null || !VaiFechar()) return true;
+
+            decimal diferenca = GetDiferenca();
+            if (diferenca == 0) return true;
+
+            string texto = CalteviaResources.ValorDoCaixa + " " + CalteviaConv.MoneyToStr(CalteviaApplication.SIGE.Params.Caixa.Saldo) + Environment.NewLine
+                + CalteviaResources.ValorContabilizado + " " + CalteviaConv.MoneyToStr(numerario.GetTotal()) + Environment.NewLine
+                + CalteviaResources.Diferenca + " " + CalteviaConv.MoneyToStr(diferenca) + Environment.NewLine
+                + Environment.NewLine
+                + CalteviaResources.FecharCaixa + "?";
+
+            // No is the default button, so a repeated Enter does not confirm by accident.
+            return MessageBox.Show(this, texto, CalteviaResources.FecharCaixa, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling here keeps the dialog on screen with the count and the float intact.
+            if (DialogResult == DialogResult.OK && !ConfirmaDiferenca()) e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         bool FecharAbrirCaixa()
         {
             // Both buttons are disabled while the operation runs and re-enabled before result.Ok
@@ -90,7 +133,7 @@
             decimal fundoCaixa = CalteviaConv.ToDecimal(txtFundo.Text);
             // Closes when a caixa is open or CarregamentoSocial is set. Otherwise it opens with
             // Saldo minus the float, so Saldo 500 with a float of 100 passes 400.
-            if (CalteviaApplication.SIGE.Params.Caixa.IsInCaixaAberta() || CalteviaApplication.SIGE.Sistema.Params.CarregamentoSocial)
+            if (VaiFechar())
             {
                 // Closes with the float and with valorCaixa parsed back from txtValor. The ticket
                 // is printed only when result.Ok is true.
@@ -118,7 +161,7 @@
                 txtValorContado.Text = CalteviaConv.MoneyToStr(numerario.GetTotal());
                 // The difference is the counted total minus Saldo, so counting 480 against a Saldo
                 // of 500 shows -20.
-                txtDifereça.Text = CalteviaConv.MoneyToStr(numerario.GetTotal() - CalteviaApplication.SIGE.Params.Caixa.Saldo);
+                txtDifereça.Text = CalteviaConv.MoneyToStr(GetDiferenca());
             }
         }
     }
